Importing an eMASS POA&M export only works if the workbook has a worksheet named exactly "POA&M". A sheet that was renamed slightly, such as "POAM", "poa&m" or "POA&M " with a trailing space, is rejected as "not a POA&M", and the file is dropped from the saved path and the recent-files list. The import should accept a sheet whose name differs from "POA&M" only in case, surrounding spaces or punctuation, and still prefer an exact match. When nothing matches, the error should list the sheets the workbook does contain, so the user can see what went wrong.

Today loadPOAMDataTable hard-codes the sheet name. It sets wksname to "POA&M" and calls excelFunctions.loadExcelWorksheet(workbook, wksname, excelFile). A null result shows a message box saying the worksheet was not found and that the file is probably not an eMASS POA&M, and the method returns false. That false result matters. ImportPOAM treats it as a failed import and calls WritePreviousFileEmpty, which clears eMASSPOAMpath, removes the file from the "emassPOAMpreviousFiles" list and blanks the project file entry. So a cosmetic difference in one sheet name costs the user the import and also the memory of the file.

The sheet lookup probably compares names exactly, or close to it. Sheets get renamed for ordinary reasons: someone saves a copy and tidies the tab to "POAM", Excel keeps a trailing space someone typed, or a local template uses different capitals. None of these changes the columns, and the columns are what the rest of the import relies on. DetermineTableType and the addImport* steps work from the header row, not from the sheet name.

I want the name lookup to be tolerant in a controlled way, without changing anything after the worksheet is found. I will resolve the actual sheet name from the workbook first, and then pass that name to the existing loadExcelWorksheet call. I could rewrite or bypass loadExcelWorksheet, but it lives elsewhere, it takes excelFile as well (possibly for its own messages or handling), and other code probably depends on it. Resolving the name in this class keeps that helper unchanged and keeps the fix inside this class.

Matching runs in three passes, from strictest to loosest. The first pass looks for an exact ordinal match on "POA&M". The second compares trimmed names without regard to case. The third compares names reduced to their letters and digits, upper-cased, so "POA&M" becomes "POAM". Within each pass the first sheet in workbook order wins. The order matters when a workbook has both an exact "POA&M" sheet and a look-alike such as "poam" (perhaps an older copy): the exact one must still be used, as it is today. Running separate passes, rather than taking the first sheet that matches under the loosest rule, guarantees that.

The loosest rule is still strict equality after normalising, not a substring test. An eMASS export may carry neighbouring sheets whose names start with or contain "POA&M", such as an instructions or lookup tab. A "contains" rule could pick one of those and feed a non-POA&M layout into _dtpoamimport. Requiring the normalised name to equal "POAM" exactly rules that out. "POA&M Instructions" normalises to "POAMINSTRUCTIONS", which does not match.

When no sheet matches, I keep the old behaviour exactly. The resolved name falls back to "POA&M", and loadExcelWorksheet is called just as it is now. Any handling it does for a missing sheet therefore still runs, and the null check that follows behaves as before. I do this with a null-coalescing fallback rather than skipping the call. Skipping it might quietly drop whatever that helper does when a sheet is missing, and I would rather not depend on guessing that.

The error message gains one piece of information: the names of the worksheets the workbook actually has, each quoted and joined with commas, or "(none)" if the collection is empty. The opening sentence, the title "Error Loading Excel eMASS POA&M" and the icon stay as they are. The sentence now names the expected sheet through a constant holding "POA&M" instead of the local variable. That matters because the local variable may now hold a different resolved name. Listing the sheets lets the user see at once whether the file is simply the wrong workbook or a POA&M under a name even the loose rule rejects.

Reading the sheet names uses only the Infragistics types the file already imports. I call workbook.Worksheets, cast the entries to Worksheet and read each Name. I collect the names into a List<string> that both the matcher and the message helper use, and that needs the System.Collections.Generic import. Normalising relies on LINQ over the characters with char.IsLetterOrDigit, which System.Linq, already imported, covers.

Some examples. A workbook whose sheets are "Cover" and "POAM". Under the present lines, loadExcelWorksheet is asked for "POA&M", returns null, the not-found message shows, loadPOAMDataTable returns false, and ImportPOAM clears the saved path and recent entry. Under the new lines, the exact pass and the trimmed pass find nothing. The normalising pass maps "POAM" to "POAM", equal to the normalised target, so wksname becomes "POAM", the sheet loads and the import continues to CreateDTPOAM and WritePreviousFile as usual.

A second workbook has the sheets "poa&m " and "POA&M". The exact pass returns "POA&M" at once, so the well-formed sheet wins even though the other one comes first. A third workbook, with "Findings" and "Summary", resolves to nothing. The call falls back to "POA&M", loadExcelWorksheet probably returns null as today, and the message now ends with "Worksheets in this workbook: 'Findings', 'Summary'".

Callers are unaffected in their signatures and results. ImportPOAM, loadPOAMDataTable and the tour and sample paths that call loadPOAMDataTable directly keep their parameters and still get a bool. The only difference callers notice is that workbooks with a look-alike sheet name now succeed where they used to fail. For those files, WritePreviousFile now records the path instead of WritePreviousFileEmpty clearing it. The tour's sample file presumably has an exact "POA&M" sheet, so it takes the first pass and nothing changes for it.

Other comments need checking too. The header comment says loadPOAMDataTable "finds the "POA&M" sheet". I will extend it to mention that the name is matched allowing for differences in case, surrounding spaces and punctuation. The old inline comment above the lookup, which says the sheet must be titled POA&M, is replaced by one that describes the preference order. ImportPOAM's comment about "no POA&M sheet" still holds as written.

The edge cases are a workbook with no worksheets, and sheet names that normalise to an empty string (all punctuation). The first gives an empty list, FindPOAMWorksheetName returns null, the fallback applies and the message shows "(none)". The second simply never equals "POAM". I make the matcher and the normaliser public static, in the file's usual style, so they can be exercised directly.

A test should check these points. An exact "POA&M" wins over any look-alike regardless of order. "POAM", "poa&m", " POA&M " and "POA & M" all resolve to their own names. "POA&M Instructions" and "Findings" resolve to null. When two look-alikes match in the same pass, the first in workbook order is chosen. A second test should cover the message helper: it should quote and comma-separate the names and return "(none)" for an empty workbook.

@@ -2,11 +2,13 @@
  * Loads POA&M data into the shared tablesPOAM tables, either from a mock API JSON response or from
  * an Excel export, and remembers the chosen file. On the Excel path, getExcelPOAMFile picks a file
  * and ImportPOAM passes it to loadPOAMDataTable. That method loads the workbook, finds the "POA&M"
- * sheet, clears both tables and copies the sheet into _dtpoamimport. It then picks a Navy, Army or
+ * sheet (an exact name is preferred, but a name differing only in case, surrounding spaces or
+ * punctuation is accepted), clears both tables and copies the sheet into _dtpoamimport. It then picks a Navy, Army or
  * Air Force layout from the headers and fills _dtpoam. On success the path is saved to settings,
  * the recent-files list and, when enabled, the project file; on failure it is removed from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,9 @@
 {
     internal class eMASSLoadPOAMService
     {
+        // Name of the worksheet an eMASS POA&M export is expected to contain.
+        private const string POAMWorksheetName = "POA&M";
+
         public static async Task<bool> loadAPIPOAM(string emassid)
         {
             // The JSON comes from thisisaresult; the tables are cleared and rebuilt in the Navy
@@ -113,14 +118,17 @@
             }
 
             // Load the specific worksheet
-            //Find the worksheet that is titled POA&M and if it isn't there, then return false
-            //this signifies it isn't a POA&M page
-            string wksname = "POA&M";
+            // Find the POA&M worksheet. A sheet named exactly "POA&M" is preferred; otherwise a sheet
+            // whose name differs only in case, surrounding spaces or punctuation (such as "POAM" or
+            // "poa & m") is used. If none matches, the lookup falls back to "POA&M" as before and a
+            // missing sheet returns false, which signifies it isn't a POA&M page.
+            string wksname = FindPOAMWorksheetName(workbook) ?? POAMWorksheetName;
             Worksheet worksheet = await excelFunctions.loadExcelWorksheet(workbook, wksname, excelFile);
             if (worksheet == null)
             {
-                MessageBox.Show($"Worksheet '{wksname}' not found in the workbook. This indicates the Excel file is not" +
-                    $" a POA&M exported from eMASS.", "Error Loading Excel eMASS POA&M", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string availableSheets = DescribeWorksheetNames(workbook);
+                MessageBox.Show($"Worksheet '{POAMWorksheetName}' not found in the workbook. This indicates the Excel file is not" +
+                    $" a POA&M exported from eMASS.\n\nWorksheets in this workbook: {availableSheets}", "Error Loading Excel eMASS POA&M", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -247,6 +255,66 @@
             }
 
             return "Unknown";
+        }
+
+        // Returns the name of the worksheet holding the POA&M, or null when the workbook has none.
+        // Matching runs from strictest to loosest so an exact "POA&M" sheet always wins over a
+        // look-alike; within one pass the first sheet in workbook order is used. The loosest pass
+        // still requires the whole name to match, so sheets such as "POA&M Instructions" are not picked.
+        public static string FindPOAMWorksheetName(Workbook workbook)
+        {
+            List<string> sheetNames = GetWorksheetNames(workbook);
+            if (sheetNames.Count == 0)
+            {
+                return null;
+            }
+
+            string match = sheetNames.FirstOrDefault(n => string.Equals(n, POAMWorksheetName, StringComparison.Ordinal));
+            if (match != null)
+            {
+                return match;
+            }
+
+            match = sheetNames.FirstOrDefault(n => string.Equals(n.Trim(), POAMWorksheetName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            string target = NormalizeWorksheetName(POAMWorksheetName);
+            return sheetNames.FirstOrDefault(n => NormalizeWorksheetName(n) == target);
+        }
+
+        // Reduces a worksheet name to its letters and digits in upper case, so "POA&M", "poa & m"
+        // and "POAM" all compare equal.
+        public static string NormalizeWorksheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        // Lists the worksheet names for the error shown when no POA&M sheet is found.
+        public static string DescribeWorksheetNames(Workbook workbook)
+        {
+            List<string> sheetNames = GetWorksheetNames(workbook);
+            if (sheetNames.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", sheetNames.Select(n => $"'{n}'"));
+        }
+
+        private static List<string> GetWorksheetNames(Workbook workbook)
+        {
+            return workbook.Worksheets.Cast<Worksheet>()
+                .Select(ws => ws.Name)
+                .Where(n => n != null)
+                .ToList();
         }
 
         //Loads the mock API response from an embedded resource, or from a file beside the application.
